A delivery's bonus client is looked up once, when the order first shows up as New, and is never refreshed after that. If the operator corrects the phone number while the order is still New, the order keeps the client found for the old number. The bonus payment is then sized from that client's balance and the cheque is posted under that client. Meanwhile, a phone that matched no client is queried again on every change to the order. The lookup should follow the phone as it stands, and query each phone only once. After a bonus payment has been added to the order, its client must not change.

Today DeliveryOrderCreated fires for every DeliveryOrderChanged notification whose entity is in New status. Its only guard is whether _bonusDelivery already holds a client for the order Id. That guard has two consequences. Once a client is stored, no later notification looks at the order again, even if the operator has typed in a different phone. When the first lookup found nothing, nothing is stored, so every later edit of the still-New order sends the same "clients?phone=" request again and gets the same empty answer. The comment above the guard says the stored client "stops repeat lookups for the same order". That holds only for orders that matched a client, and it ignores the phone entirely.

Here is the first case with concrete values. A delivery is created with phone 111, which belongs to client C1. The operator then notices a typo and changes it to 222, which belongs to client C2. The second notification reaches the ContainsKey check and returns. On the payment screen, summax and sumPay are computed from C1's MaxPercent and Bonus. BeforeDoCheque then posts a BalanceClientDTO with C1's ClientId. C1 is charged bonuses for C2's order, and C2 earns nothing. Under the new logic, the second notification sees that the phone recorded for the order (111) differs from the current phone (222). It drops C1, looks 222 up, and stores C2. Everything downstream then works with C2.

Here is the second case. A delivery with phone 333 matches no client and is edited four times while New, perhaps for address, items or comment. Today that means five GET requests, all returning no data. With the new logic, the first request records 333 for the order, and the next four notifications see the same phone and return without a request.

To support this, I keep a second dictionary, _lookedUpPhones, which maps an order Id to the phone last looked up for it. I record the phone whether or not a client came back. I thought about storing the phone inside _bonusDelivery next to the ClientInfo, but that dictionary deliberately has no entry for phones without a client. The NavigatingToPaymentScreen and BeforeDoCheque handlers rely on that: no entry means do nothing. Putting a placeholder in it would mean changing both readers. A separate map keeps their meaning exactly as it is. I compare the phones with string.Equals so that a null on either side does not throw.

The phone is recorded only after SendRequest returns. If the request throws, the catch logs the error as before and nothing is recorded, so the next change to the order tries again. This keeps today's retry-on-failure behaviour for transient network errors while still suppressing repeats of a lookup that succeeded with no match. A null phone makes Uri.EscapeDataString throw before any request. It is caught and logged as it is today and is never recorded, so it is retried on each change. That is unchanged behaviour, and I leave it as it is. I read order.Phone once into a local, so the value sent and the value recorded are the same one.

When the phone has changed, I remove the old client from _bonusDelivery before making the request. Otherwise a failed lookup for the new phone would leave the old phone's client attached. A stale client is worse than none, because none simply means no bonus payment and no post at the cheque.

There is one case where swapping the client would do harm. NavigatingToPaymentScreen may already have added a bonus payment of sumPay, sized from the stored client's balance. If the phone then changes, re-pointing the order at a new client would make BeforeDoCheque post PayedBonus taken from the first client's balance under the second client's ClientId. So I mark the order in a HashSet, _bonusPaymentAdded, right after SubmitChanges succeeds. DeliveryOrderCreated returns at once for marked orders, which means the client that sized the payment stays with it. The mark is set only after SubmitChanges. If AuthenticateByPin or SubmitChanges throws, the catch runs and the order stays unmarked, which is correct because no payment landed. An operator who removes the bonus payment by hand and then changes the phone will still keep the old client. I accept that limitation rather than inspecting payments from the delivery notification.

Both new collections need clearing. BeforeDoCheque is where _bonusDelivery gives up its entry today, so I remove the order Id from both new collections there too. I do this at the top of the try block, outside the TryGetValue branch, because orders whose phone matched no client still have a recorded phone. For cheques of non-delivery orders these removals are harmless no-ops. Orders that never reach a cheque keep their entries, just as _bonusDelivery already does, so this does not make that situation worse.

The header comment and the summaries on _bonusDelivery and DeliveryOrderCreated describe a single lookup per order, so I rewrite them to describe the phone-driven repeat and the lock after a bonus payment. The comment above the early return changes the same way. The BeforeDoCheque comment about removing the entry before the request stays true. The URL-escaping comment also stays as it is. The request path, the DTOs, the payment sizing and the delivery/pay handler are untouched. The constructor subscriptions and the DeliveryObserver() signature do not change, so the plugin still creates the observer with new DeliveryObserver() and adds it to its own subscriptions.

Tests should pin down several things. Changing the phone on a New order with a stored client triggers exactly one new lookup and replaces the client. A second notification with the same phone triggers none, whether or not a client was found. A lookup that throws is retried on the next notification. After the payment screen has added a bonus payment, a phone change neither triggers a lookup nor alters the stored client. After BeforeDoCheque, the order Id is absent from all three collections.

The collections are plain Dictionary and HashSet, the same as the existing _bonusDelivery. Handlers already touch that dictionary from the notification callbacks without locking, and I follow the same pattern rather than introducing a different threading model for just two of the three maps.

@@ -1,6 +1,8 @@
 /*
  * Links delivery orders to a bonus service over HTTP. When a delivery order reaches New status,
- * its phone is looked up and any client found is kept in _bonusDelivery under the order Id. On the
+ * its phone is looked up and any client found is kept in _bonusDelivery under the order Id. If the
+ * phone is changed while the order is still New, the lookup is repeated for the new phone, unless
+ * a bonus payment has already been added to the order. On the
  * payment screen that entry sizes a bonus payment added to the order. Just before the cheque, the
  * entry is removed and the paid and bonus sums are posted. Separately, when EnableDeliveryPay is
  * set, each delivery order that reaches Closed is posted to delivery/pay with the configured key
@@ -30,11 +32,24 @@
     {
         private readonly CompositeDisposable _subscriptions;
         /// <summary>
-        /// Bonus clients by delivery order Id. DeliveryOrderCreated fills it,
-        /// NavigatingToPaymentScreen reads it, and BeforeDoCheque clears the entry for an order. An
-        /// order whose phone found no client has no entry, so the later handlers do nothing for it.
+        /// Bonus clients by delivery order Id. DeliveryOrderCreated fills it and replaces the entry
+        /// when the order's phone changes, NavigatingToPaymentScreen reads it, and BeforeDoCheque
+        /// clears the entry for an order. An order whose phone found no client has no entry, so the
+        /// later handlers do nothing for it.
         /// </summary>
         private readonly Dictionary<Guid, ClientInfo> _bonusDelivery = new Dictionary<Guid, ClientInfo>();
+        /// <summary>
+        /// The phone each delivery order was last looked up with, by order Id, recorded whether or
+        /// not a client was found. A repeated New notification looks the phone up again only when
+        /// the order's phone differs from this one.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _lookedUpPhones = new Dictionary<Guid, string>();
+        /// <summary>
+        /// Delivery orders that already carry a bonus payment added on the payment screen. The
+        /// payment was sized from the client stored for the order, so that client is kept even if
+        /// the phone changes later.
+        /// </summary>
+        private readonly HashSet<Guid> _bonusPaymentAdded = new HashSet<Guid>();
         /// <summary>
         /// The payment type used for bonus payments, resolved once at construction. The
         /// payment-screen and cheque handlers recognise the bonus payment on an order by this
@@ -82,6 +97,10 @@
         {
             try
             {
+                // The recorded phone and the payment mark are dropped with the cheque whether or
+                // not a client was found for the order.
+                _lookedUpPhones.Remove(obj.Item1.Id);
+                _bonusPaymentAdded.Remove(obj.Item1.Id);
                 if (_bonusDelivery.TryGetValue(obj.Item1.Id, out ClientInfo card))
                 {
                     var balanceClientDTO = new BalanceClientDTO()
@@ -155,6 +174,9 @@
                             // The edit is submitted under the credentials obtained from the
                             // configured Pin.
                             PluginContext.Operations.SubmitChanges(PluginContext.Operations.AuthenticateByPin(AppSettings.Default.Pin), editorpayment);
+                            // The stored client has now sized a payment on the order, so a later
+                            // phone change must not replace it.
+                            _bonusPaymentAdded.Add(order.Id);
                         }
                     }
                 }
@@ -167,22 +189,34 @@
         }
 
         /// <summary>
-        /// Looks the delivery's phone up once and keeps the client found; a phone with no client
-        /// keeps nothing.
+        /// Looks the delivery's phone up and keeps the client found; a phone with no client keeps
+        /// nothing. The lookup is repeated only when the phone differs from the one last looked up,
+        /// and not at all once a bonus payment has been added to the order.
         /// </summary>
         private void DeliveryOrderCreated(EntityChangedEventArgs<IDeliveryOrder> obj)
         {
             var order = obj.Entity;
-            // Further changes to the order while it is still New run this handler again; the
-            // stored client stops repeat lookups for the same order.
-            if (_bonusDelivery.ContainsKey(order.Id))
+            var phone = order.Phone;
+            // Further changes to the order while it is still New run this handler again. A client
+            // that already sized a bonus payment stays; otherwise the recorded phone stops repeat
+            // lookups until the phone itself is changed.
+            if (_bonusPaymentAdded.Contains(order.Id))
             {
                 return;
             }
+            if (_lookedUpPhones.TryGetValue(order.Id, out string lookedUpPhone) && string.Equals(lookedUpPhone, phone))
+            {
+                return;
+            }
+            // A client found for an earlier phone no longer belongs to this order.
+            _bonusDelivery.Remove(order.Id);
             try
             {
                 // The phone is URL-escaped before it goes into the query string.
-                var client = HttpClientDravaren.SendRequest<ClientInfo>(DravarenConstans.GetRequest, "clients?phone=" + Uri.EscapeDataString(order.Phone));
+                var client = HttpClientDravaren.SendRequest<ClientInfo>(DravarenConstans.GetRequest, "clients?phone=" + Uri.EscapeDataString(phone));
+                // Recorded only after the request returns, so a failed lookup is tried again on
+                // the next change.
+                _lookedUpPhones[order.Id] = phone;
                 if (client?.Data != null)
                 {
                     _bonusDelivery[order.Id] = client;
